When we draw a transform's coordinate frame into a model, each axis is exactly as long as its basis vector. For an ordinary rotation and translation that is one foot, which is lost in a large building and oversized beside a small fitting. Let the caller choose how large the frame is drawn, with the axes keeping their relative lengths. Existing calls must draw what they draw today. A size of zero or less should be refused before anything is drawn.

CreateTransformModelCurve draws each axis as a bound line from transform.Origin to transform.Origin plus the basis vector. Nothing else in the call influences the length, so a rigid transform, whose basis vectors are unit vectors, always gets lines of 1.0 in Revit's internal unit, the foot. The only way to get a larger frame today is to pass a transform whose basis is itself scaled, which means falsifying the very thing being inspected.

I want a multiplier and not an absolute length. The present lines let the drawn length follow the length of the basis vector, and that carries information: a transform that stretches X by two shows an X axis twice as long as Y. Normalising the vectors and applying a fixed length would hide that, and would also change the output of existing calls for any scaled transform. Multiplying each basis vector by one common factor keeps the proportions, and a factor of 1.0 reproduces today's end points. I make it an optional last parameter, so source calls with just a document still compile and draw the same thing. Assemblies already built against the two-argument signature need a recompile, which I accept because this is probably built together with its callers.

The body repeats the same four steps for X, Y and Z: create the curve, read its overrides, set the projection line colour, write the overrides back. Threading the factor through three copies invites one axis being missed, so I move those steps into a private helper that takes the origin, the already scaled axis vector and the colour. The calls stay in X, Y, Z order inside the same ExecuteTransaction block, with the same transaction name and the same red, green and blue. The colours are still set on the active view only, and the comment keeps saying so, while its sentence about length has to change.

Two examples. With the origin at (10, 0, 0) and BasisX equal to (1, 0, 0), the red line ends at (11, 0, 0) now, and still does when no factor is given; with a factor of 5 it ends at (15, 0, 0). If BasisX is (2, 0, 0) and BasisY is (0, 1, 0), the present lengths are 2 and 1; a factor of 5 makes them 10 and 5, so the stretch remains visible.

A negative factor would draw every axis backwards, which is worse than no drawing because it looks like a valid frame. Zero would collapse the line to a point. I reject both with an ArgumentOutOfRangeException ahead of the transaction, so nothing is started for a bad value. A tiny positive factor can still fall under Revit's short curve tolerance, and Line.CreateBound then refuses it, just as it does today for a nearly degenerate basis vector. I leave that check to the platform.

A test needs a running Revit document. It should pin the three end points for the default and for a factor of 5, on both a rigid and a stretched transform, check the override colour of each axis in the active view, and confirm that 0 and -1 throw and leave no new curves.

@@ -11,26 +11,22 @@
     public static class TransformExtension
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CreateTransformModelCurve(this Transform transform, Document document)
+        public static void CreateTransformModelCurve(this Transform transform, Document document, double axisScale = 1.0)
         {
+            // A negative scale would draw the axes backwards and pass for a valid frame.
+            if (axisScale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axisScale), "The axis scale must be greater than zero.");
+            }
             View view = document.ActiveView;
             document.ExecuteTransaction("CreateTransformModelCurve", () =>
             {
-                // Each axis line runs from Origin along the basis vector itself, so its length
-                // equals that vector's length. The colour overrides are set on ActiveView only, so
-                // other views show the curves without these colours.
-                ModelCurve xCurve = CurveExtension.NewCurve(Line.CreateBound(transform.Origin, transform.Origin.Add(transform.BasisX)), document);
-                OverrideGraphicSettings xCurveOgs = view.GetElementOverrides(xCurve.Id);
-                xCurveOgs.SetProjectionLineColor(new Color(0xFF, 0, 0));
-                view.SetElementOverrides(xCurve.Id, xCurveOgs);
-                ModelCurve yCurve = CurveExtension.NewCurve(Line.CreateBound(transform.Origin, transform.Origin.Add(transform.BasisY)), document);
-                OverrideGraphicSettings yCurveOgs = view.GetElementOverrides(yCurve.Id);
-                yCurveOgs.SetProjectionLineColor(new Color(0, 0xFF, 0));
-                view.SetElementOverrides(yCurve.Id, yCurveOgs);
-                ModelCurve zCurve = CurveExtension.NewCurve(Line.CreateBound(transform.Origin, transform.Origin.Add(transform.BasisZ)), document);
-                OverrideGraphicSettings zCurveOgs = view.GetElementOverrides(zCurve.Id);
-                zCurveOgs.SetProjectionLineColor(new Color(0, 0, 0xFF));
-                view.SetElementOverrides(zCurve.Id, zCurveOgs);
+                // Each axis line is axisScale times as long as its basis vector, so a stretched
+                // transform still shows its proportions. The colour overrides are set on ActiveView
+                // only, so other views show the curves without these colours.
+                DrawAxis(document, view, transform.Origin, transform.BasisX.Multiply(axisScale), new Color(0xFF, 0, 0));
+                DrawAxis(document, view, transform.Origin, transform.BasisY.Multiply(axisScale), new Color(0, 0xFF, 0));
+                DrawAxis(document, view, transform.Origin, transform.BasisZ.Multiply(axisScale), new Color(0, 0, 0xFF));
             });
             return;
         }
@@ -48,5 +44,13 @@
             }
             return arr;
         }
+        // Must run inside an open transaction.
+        private static void DrawAxis(Document document, View view, XYZ origin, XYZ axis, Color color)
+        {
+            ModelCurve curve = CurveExtension.NewCurve(Line.CreateBound(origin, origin.Add(axis)), document);
+            OverrideGraphicSettings ogs = view.GetElementOverrides(curve.Id);
+            ogs.SetProjectionLineColor(color);
+            view.SetElementOverrides(curve.Id, ogs);
+        }
     }
 }
